When a video has several extra formats, each one's choice between filling the frame and showing the whole screen has to be set separately, one shape at a time. Let users give every extra format the same treatment in one step, from a format's right-click menu and by right-clicking the fill control. Don't offer it when all extra formats already agree, and leave the main format alone.

Today the screen treatment of an extra format can be flipped in two places: a tap on the fill control, and the checked item in the format's own menu. Both call UpdateFormat with a single aspect and invert that one shape's Fill. Keeping each shape independent is sensible, but nothing carries a choice across. With vertical, square and wide versions that should all follow the cursor, the user has to visit each one.

I want the new action where the treatment is already chosen, so it belongs in the format's menu, directly under the fill toggle and above the separator that sets off removal. The fill control has only a tap handler, so a right-click there can open a small menu with the same action. Both go through one helper that takes the menu and the treatment to spread, which keeps the wording and the rule for when to offer it identical. Making the existing toggle affect every shape would be shorter, but it would take away the per-shape choice.

The new action has to assign the value instead of inverting it. Take three extra formats with Fill of true, false and false. From the first one, the present toggle only turns its own value to false, giving three shapes on whole screen, the opposite of what was wanted. The new item finds the two shapes whose Fill differs from true and sets both, so all three end up true. Opened from the second shape instead, the item reads as whole screen, finds only the first shape, and sets it to false. The text names the treatment, so the result is clear before the click.

If every extra format already matches, or there is only one, the list of differing shapes is empty and the helper adds nothing. The format's menu then looks as it does now, and the fill control opens no menu, because an empty flyout would be pointless. The aspects are copied into a list before any update, since UpdateFormat may well change the Formats collection or cause the bar to be rebuilt while the loop runs. The main format is not touched, because the loop only covers entries in Formats; the label says "extra format" for that reason.

One thing still has to be checked: each UpdateFormat call is probably its own undo step, so undoing the action over several shapes may take several undos. I accept that here, as grouping them would belong in the model. A test should pin down that mixed values all become the chosen one, that shapes already matching get no update, that no item appears when all agree or only one extra format exists, and that the single-shape toggle still changes only its own shape.

@@ -137,6 +137,14 @@
             // Flips the value held in the model rather than the captured one, so repeated taps
             // alternate even before the bar is rebuilt.
             how.Tapped += (_, _) => model.UpdateFormat(active.Aspect, x => x.Fill = !x.Fill);
+            how.RightTapped += (_, e) =>
+            {
+                var menu = new MenuFlyout();
+                AddMatchItem(menu, fill);
+                // Nothing to offer when every extra format is already treated this way.
+                if (menu.Items.Count > 0)
+                    menu.ShowAt(how, e.GetPosition(how));
+            };
             Children.Add(how);
         }
     }
@@ -220,9 +228,32 @@
         // Toggles from the model's current value, not from the value the menu was opened with.
         fill.Click += (_, _) => model.UpdateFormat(version.Aspect, x => x.Fill = !x.Fill);
         menu.Items.Add(fill);
+        AddMatchItem(menu, version.Fill);
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(TopBar.Item("Remove " + OutputAspectInfo.Short(version.Aspect), null,
             () => model.RemoveFormat(version.Aspect)));
         return menu;
     }
+
+    /// <summary>
+    /// Offers to give every extra format the same screen treatment. Adds nothing when they all
+    /// share it already.
+    /// </summary>
+    private void AddMatchItem(MenuFlyout menu, bool fill)
+    {
+        // Only the shapes that differ are updated; the list is copied first because updating a
+        // format may change the collection it comes from.
+        var others = model.Formats.Where(f => f.Fill != fill).Select(f => f.Aspect).ToList();
+        if (others.Count == 0) return;
+        var item = new MenuFlyoutItem
+        {
+            Text = fill ? "Fill Frame in Every Extra Format" : "Show Whole Screen in Every Extra Format",
+        };
+        item.Click += (_, _) =>
+        {
+            foreach (var aspect in others)
+                model.UpdateFormat(aspect, x => x.Fill = fill);
+        };
+        menu.Items.Add(item);
+    }
 }
